The menu ordering code reads a type's Order attribute with two copies of the same lookup loop, one for the incoming group and one for each group already placed. The lookup should exist once, like the Family lookup, so both sides cannot drift apart.

OrderFromClassAttributes is an insertion sort over the IMenuGroup instances. For the incoming item it fetches the custom attributes of its type and walks them. Every OrderAttribute it meets overwrites itemOrder, and the default is 0.0f. Then, for every entry already in ordered, it repeats that walk into existingOrder, which it resets to 0.0f each time. The two loops do the same thing. existingOrder and the subAttributes array exist only to hold the second copy. Today nothing keeps the rule for the new item and the rule for the sorted items the same, and the sort only works if they are.

GetFamily already shows the pattern to follow: a small private method that takes the item and returns the attribute value or a default. I add a GetOrder method next to it and call it on both sides of the comparison. It takes object, not IMenuGroup, because ordered is an ArrayList iterated as object. That keeps the loop free of casts.

One detail must survive. GetFamily returns on the first FamilyAttribute. The order loops have no break, so the last OrderAttribute wins. OrderAttribute probably does not allow multiple instances, but that still has to be checked, so GetOrder keeps the last-wins behaviour. It loops to the end instead of returning early, and its summary says so. Missing attributes still give 0. The comparison stays itemOrder <= existing followed by break, so ties still come out in reverse input order. The doc comment on OrderFromClassAttributes stays accurate and needs no change.

Results do not change. Orders 2, 0.5, 1 produce 0.5, 1, 2 before and after. X(1) then Y(1) produces Y, X before and after. A group with no Order attribute placed after one marked 0 still goes before it, because 0 <= 0. A test should pin down these three orderings, and also a type with no Order attribute being treated as 0 when placed among groups with positive and negative orders.

@@ -184,34 +184,13 @@
 
 		foreach (IMenuGroup item in items)
 		{
-			Attribute[] attributes = Attribute.GetCustomAttributes(item.GetType());
-			float itemOrder = 0.0f;
-			float existingOrder = 0.0f;
+			float itemOrder = GetOrder(item);
 			int	insertAt = 0;
-
-			foreach (Attribute attribute in attributes)
-			{
-				if (attribute is OrderAttribute)
-				{
-					itemOrder = (attribute as OrderAttribute).Order();
-				}
-			}
 
 			// find where to insert based on order attribute
 			foreach (object	sortedItem in ordered)
 			{
-				Attribute[] subAttributes = Attribute.GetCustomAttributes(sortedItem.GetType());
-				existingOrder = 0.0f;
-
-				foreach (Attribute subAttribute in subAttributes)
-				{
-					if (subAttribute is OrderAttribute)
-					{
-						existingOrder = (subAttribute as OrderAttribute).Order();
-					}
-				}
-
-				if (itemOrder <= existingOrder)
+				if (itemOrder <= GetOrder(sortedItem))
 				{
 					break;
 				}
@@ -223,6 +202,25 @@
 		}
 
 		return (IMenuGroup [])ordered.ToArray(typeof(IMenuGroup));
+	}
+
+	/// <summary>
+	/// Returns the last Order attribute's value, or 0 when the type has none.
+	/// </summary>
+	private float GetOrder(object item)
+	{
+		Attribute[] attributes = Attribute.GetCustomAttributes(item.GetType());
+		float order = 0.0f;
+
+		foreach (Attribute attribute in attributes)
+		{
+			if (attribute is OrderAttribute)
+			{
+				order = (attribute as OrderAttribute).Order();
+			}
+		}
+
+		return order;
 	}
 
 	/// <summary>
